A generic city object keeps its geometry and its terrain intersection in separate members for each level of detail from 0 to 4, and those members can only be reached by name. Code that has the level as a number, or wants to walk the levels to find the most detailed one that is filled, has to write its own mapping for each kind. Let callers ask for either kind of slot by level number, and let them learn the highest level without hard-coding it. A level that does not exist should be rejected clearly. The existing members must keep working unchanged.

GenericCityObject stores its shape data in families of readonly fields. The geometry family runs from Lod0Geometry to Lod4Geometry and the terrain intersection family is named the same way, with one slot per level of detail. The constructor ties each slot to its level through a LodMask value and an element name, so Lod4TerrainIntersection carries LodMask.Lod4 and "lod4TerrainIntersection". The level is therefore known when the slot is built, but the only way for a consumer to express it afterwards is to spell out the field name.

That is fine while the level is fixed in the calling code. The validation code in the UI does exactly this: it reads Lod2Geometry, checks that its Element is not null and treats it as a MultiSurface. It stops being fine as soon as the level is a variable, such as a chosen setting or a loop that looks for the best available geometry. Each such caller has to write its own five-way choice, and a slip there, such as level 3 returning the level 2 slot, compiles without complaint because all the slots in a family share one type.

I want the mapping from number to slot to live beside the fields it describes. Two methods do this, GetLodGeometry and GetLodTerrainIntersection. Each takes an int and returns the slot itself, not its content. Returning the slot keeps the result identical to what the field gives, so a caller can apply the same Element check it already uses for Lod2Geometry, and an empty level stays distinguishable from a level that does not exist.

There are two methods instead of one because the families differ in type: geometry slots are typed AbstractGeometry and terrain intersection slots MultiCurve. A single method with a selector would have to return some common base and push casts onto callers, which loses the typing the fields give today. The parameter is a plain int and not a LodMask because the name suggests a value that can combine several levels, and a combined mask has no single slot to return. An int also lends itself to counting down through the levels.

Inside, a switch is enough. An array per family would give shorter lookups, but it would add state that has to be filled in the constructor after the fields and kept in step with them, for every city object that is created. The switch holds nothing, reads the readonly fields directly and puts each level next to its field name, which is easy to check by eye. The constructor's registrations keep their order and arguments, since nothing new needs registering.

Take level 3 for geometry. Under the present lines a caller holding the number 3 has to translate it into Lod3Geometry on its own; with the new method, GetLodGeometry(3) returns that very Lod3Geometry object. Now take an object whose only filled geometry is at level 2. A loop that starts at HighestLevelOfDetail and goes down to 0 gets the empty slots for 4 and 3, then reaches the same slot as Lod2Geometry and can stop there. Today that search needs the fields written out one after another.

The edges are numbers outside the range. For 5 or -1 both methods throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the range 0 to 4. I prefer this to returning null, because null would look much like a missing geometry and the caller's usual null check would swallow a wrong level silently. An empty slot within the range is not an error and is returned as it is. The exception type needs the System namespace, so that import comes along with it.

HighestLevelOfDetail is a public constant with the value 4, so loops need not carry their own literal. The lowest level is simply 0 and its comment says so. A constant is compiled into the assemblies that use it, but the range is fixed by the fields of this class, so a change there would mean rebuilding consumers in any case. The summaries on both field families and the opening comment also need a mention of access by number, so that a reader who finds the fields first learns of it.

A test should create an object and check, for each level from 0 to HighestLevelOfDetail, that both methods return the same reference as the matching field. Comparing references matters, because freshly built slots are probably all empty and comparing contents would not catch a swapped level. It should also pin that -1 and 5 throw in both methods. The existing fields keep their names and types, so the callers that read Lod2Geometry compile and behave as before.

@@ -3,8 +3,10 @@
  * to the base and then registers each property with DefineProperty, binding a field to an XML
  * child element name. Geometry and terrain intersection slots come one per level of detail from 0
  * to 4, each tagged with its LodMask and the AddNode visualization behaviour. Class, function and
- * usage hold plain strings.
+ * usage hold plain strings. GetLodGeometry and GetLodTerrainIntersection pick a slot by its level
+ * number, for callers that walk the levels.
  */
+using System;
 using Gml.Visualization;
 
 namespace Gml
@@ -18,6 +20,11 @@
 	/// </summary>
 	public sealed class GenericCityObject : AbstractCityObject
 	{
+		/// <summary>
+		/// Highest level of detail that has slots here; the lowest is 0.
+		/// </summary>
+		public const int HighestLevelOfDetail = 4;
+
 		#region GenericCityObject's properties
 
 		/// <summary>
@@ -26,7 +33,7 @@
 		public readonly SingleStringValueNodeProperty Class;
 		/// <summary>
 		/// Typed as AbstractGeometry, so any geometry subtype fits in Lod0Geometry through
-		/// Lod4Geometry.
+		/// Lod4Geometry. GetLodGeometry reaches the same slots by level number.
 		/// </summary>
 		public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod0Geometry;
 		public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod1Geometry;
@@ -35,7 +42,8 @@
 		public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod4Geometry;
 		/// <summary>
 		/// Terrain intersection slots are typed MultiCurve rather than a general geometry, with one
-		/// slot per level of detail.
+		/// slot per level of detail. GetLodTerrainIntersection reaches the same slots by level
+		/// number.
 		/// </summary>
 		public readonly LodSingleInnerClassNodeProperty<MultiCurve> Lod0TerrainIntersection;
 		public readonly LodSingleInnerClassNodeProperty<MultiCurve> Lod1TerrainIntersection;
@@ -73,6 +81,44 @@
 			DefineProperty((Function = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "function")));
 			DefineProperty((Usage = new MultipleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "usage")));
 		}
+
+		/// <summary>
+		/// Returns the geometry slot of one level of detail, the same object as the field named
+		/// after that level. The slot is returned even when it is empty.
+		/// </summary>
+		/// <param name="levelOfDetail">Level from 0 to HighestLevelOfDetail.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level has no slot.</exception>
+		public LodSingleInnerClassNodeProperty<AbstractGeometry> GetLodGeometry(int levelOfDetail)
+		{
+			switch (levelOfDetail)
+			{
+				case 0: return Lod0Geometry;
+				case 1: return Lod1Geometry;
+				case 2: return Lod2Geometry;
+				case 3: return Lod3Geometry;
+				case 4: return Lod4Geometry;
+				default: throw new ArgumentOutOfRangeException("levelOfDetail", levelOfDetail, "The level of detail must be from 0 to 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the terrain intersection slot of one level of detail, under the same rules as
+		/// GetLodGeometry.
+		/// </summary>
+		/// <param name="levelOfDetail">Level from 0 to HighestLevelOfDetail.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The level has no slot.</exception>
+		public LodSingleInnerClassNodeProperty<MultiCurve> GetLodTerrainIntersection(int levelOfDetail)
+		{
+			switch (levelOfDetail)
+			{
+				case 0: return Lod0TerrainIntersection;
+				case 1: return Lod1TerrainIntersection;
+				case 2: return Lod2TerrainIntersection;
+				case 3: return Lod3TerrainIntersection;
+				case 4: return Lod4TerrainIntersection;
+				default: throw new ArgumentOutOfRangeException("levelOfDetail", levelOfDetail, "The level of detail must be from 0 to 4.");
+			}
+		}
 	}
 
 	#endregion
